The swipe handler in CharacterControl spells out how each swipe turns into a facing and a kick as two chains of if/else-if comparisons against the swipe value. The tap directions are tested twice, once for turning and once for the kick, and a separate true/false flag carries the choice of leg or hand down to the collider call. That makes the table of swipe, facing, kick and limb hard to read and easy to get wrong. The mapping should read case by case, like the tutorial direction lookup below it already does. Game behaviour must stay exactly the same.

Today TakeInputSwipe works in three passes over the swipe value `s`. First an if/else-if chain compares `s` against `swipes.left || swipes.tapLeft` and `swipes.right || swipes.tapRight` and sets the rotation to -90 or 90 degrees about Y. Then `bool leg = true` is declared, and a second chain picks the kick: the two taps give `kicks.HandMiddle` and flip `leg` to false, `swipes.up` gives `Up1`, `swipes.down` gives `LegDown`, and everything else gives `SpecialLegUp` when `up` is set (also raising `HandCollider.specialHit`) or `LegMiddle1` otherwise. Several lines later `leg ? legCollider : handCollider` turns the flag back into a collider.

None of this is wrong, but it is the awkward form of a lookup on an enum value. The same two tap values are compared in both chains, the `||` pairs hide the fact that the left and right variants are meant to behave alike, and the `leg` flag is a boolean standing in for the thing that is actually wanted, the collider. Just below, TutoDirection already maps the same `swipes` values with a switch, so the file has two styles for one job.

I want both chains as switch statements on `s`. The facing switch stacks `swipes.left` with `swipes.tapLeft` and `swipes.right` with `swipes.tapRight` as shared case labels, which states directly that a tap turns the fighter the same way a swipe does. It has no default, because the old chain simply did nothing for `up`, `down` or any other value, and a switch with no matching case does the same.

The kick switch stacks the two taps into one case that picks `HandMiddle`, and cases for `up` and `down`. The old final `else if (up) ... else ...` becomes the default case with the same if/else inside it. That keeps one important detail: in the old chain the `up` flag only matters once `s` is neither a tap nor `up` nor `down`, so it covers `left`, `right` and anything else the enum may hold. A default case covers exactly that set, whereas writing separate `left` and `right` cases would quietly change the result for any other value.

Instead of a boolean I keep a `BoxCollider limb` that starts as `legCollider` and is set to `handCollider` in the tap case, then pass `limb` to SetColliders. The collider is chosen in the same place as the kick that uses it, and the ternary at the bottom goes away. SetColliders already takes a BoxCollider, so nothing else has to change.

I considered merging facing and kick into a single switch, but then the rotation line would be repeated in four cases (both taps and both swipes), which brings back the duplication I am trying to remove. Two small switches, one per concern, read better. I also leave `Quaternion.Euler (new Vector3 (...))` as it is, since other scripts that turn this fighter use the same form.

Order of effects stays as before. The rotation is still set first, then the kick and the `specialHit` flag, then `damage` from `currentStrength`, then the Animator integer and trigger, then the collider. `upAlso` is still read into `up` and cleared before any of this. The tutorial check at the end only reads `s` and `up`, so it is untouched.

Three examples show that nothing moves. With `s = swipes.tapLeft` and `upAlso` true, the old code rotates to -90, picks `HandMiddle`, sets `leg` false and enables `handCollider`, without touching `specialHit`. The new code hits the stacked left case in the facing switch (-90) and the stacked tap case in the kick switch (`HandMiddle`, `limb = handCollider`), so it does the same and also ignores `up`. With `s = swipes.right` and `upAlso` true, the old code rotates to 90, falls through to `else if (up)`, picks `SpecialLegUp`, sets `specialHit` and enables `legCollider`. The new code rotates to 90, takes the default case, finds `up` true, picks `SpecialLegUp`, sets `specialHit`, and `limb` is still `legCollider`. With `s = swipes.up` and `upAlso` true, both versions leave the rotation alone and pick `Up1` with the leg.

Edge cases are about falling through. No case may reach another by accident, so every non-empty case ends in `break`. The only stacked labels are empty ones, which C# allows. A `swipes` value outside the six named ones keeps its old meaning: no rotation, a middle or special leg kick, and the leg collider.

The fight tests already assert `selectedKick` for swipes such as `LegMiddle1` and `LegDown`, that `upAlso` is false afterwards, and that one swipe adds one Animator trigger. They should pass unchanged. A useful extra check is a tap while `upAlso` is set: it must still give `HandMiddle` with the hand collider and no special hit. An up-diagonal right swipe must still give `SpecialLegUp`.

@@ -56,31 +56,46 @@
 		// upAlso counts for this swipe only: it is read, then cleared before anything else.
 		bool up = upAlso;
 		upAlso = false;
-		if (s == swipes.left || s == swipes.tapLeft) {
+		// A tap turns the fighter the same way as a swipe in that direction; up and down keep the facing.
+		switch (s) {
+		case swipes.left:
+		case swipes.tapLeft:
 			transform.rotation = Quaternion.Euler (new Vector3 (0, -90, 0));
-		} else if (s == swipes.right || s == swipes.tapRight) {
+			break;
+		case swipes.right:
+		case swipes.tapRight:
 			transform.rotation = Quaternion.Euler (new Vector3 (0, 90, 0));
+			break;
 		}
 
-		bool leg = true;
-		if (s == swipes.tapLeft || s == swipes.tapRight) {
+		// Taps punch with the hand; every other swipe kicks with the leg.
+		BoxCollider limb = legCollider;
+		switch (s) {
+		case swipes.tapLeft:
+		case swipes.tapRight:
 			selectedKick = kicks.HandMiddle;
-			leg = false;
-		} else if (s == swipes.up) {
+			limb = handCollider;
+			break;
+		case swipes.up:
 			selectedKick = kicks.Up1;
-		} else if (s == swipes.down) {
+			break;
+		case swipes.down:
 			selectedKick = kicks.LegDown;
-		} else if (up) {
-			selectedKick = kicks.SpecialLegUp;
-			HandCollider.specialHit = true;
-		} else {
-			selectedKick = kicks.LegMiddle1;
+			break;
+		default:
+			if (up) {
+				selectedKick = kicks.SpecialLegUp;
+				HandCollider.specialHit = true;
+			} else {
+				selectedKick = kicks.LegMiddle1;
+			}
+			break;
 		}
 		// Strength 2 gives 20 + 5 * 2 = 30.
 		damage = 20 + 5 * GameManager._instance.currentStrength;
 		_self.SetInteger ("SelectedKickNumber", (int)selectedKick);
 		_self.SetTrigger ("Kick");
-		SetColliders (leg ? legCollider : handCollider);
+		SetColliders (limb);
 
 		TutorialManager tuto = GameManager._instance._tutoManager;
 		bool stepShowing = tuto != null && !TutorialManager.tutoDone && tuto.textTuto.text != string.Empty;
